The pharmacy requests window loads the current requests only once, when it opens. If it stays open while new requests arrive or existing ones are handled elsewhere, the list and the count message above it go stale until the user closes and reopens the window. The current requests should refresh themselves regularly, about once a minute, for as long as the window is open.

The constructor subscribes to `PharmacyRequestsRefreshed` and then calls `ucPharmacyRequestsView.RefreshPharmacyRequests("")` exactly once. Nothing calls it again. The class already declares a `DispatcherTimer _timerRefresh` and imports `System.Windows.Threading`, but it never creates or starts the timer. So the window shows a snapshot taken at opening, even though pharmacy requests are exactly the kind of data that changes while a user is working.

The timer field is clearly meant for this, so I will use it rather than add a manual refresh button or a background thread. A `DispatcherTimer` ticks on the UI thread, and that thread is where `RefreshPharmacyRequests` and the `txtRequestIndication` update already run. That means no marshalling is needed, and two refreshes cannot run at the same time unless the view pumps messages itself, which is probably not the case. I start the timer right after the initial refresh, with an interval of one minute. That is often enough to matter and light enough not to load the service. The tick handler makes the same call the constructor makes, with the same empty string. It goes through the existing refresh path, so the count message keeps the wording it has today.

The important edge case is closing the window. A running `DispatcherTimer` is kept alive by the dispatcher. If nobody stops it, the closed window and its views would keep refreshing in the background for the rest of the session. I subscribe to the window's `Closed` event in the constructor. The handler stops the timer, unhooks the tick handler and clears the field. The tick handler only calls the view, so once the timer is stopped nothing else holds on to it. The history tab is not involved: it still loads lazily and only once, because the `_isHistoryRequestsLoaded` flag is unchanged. The caller constructs the window with the same four arguments as before, so nothing outside this class has to change.

Here is an example. A window opens with no requests and shows " There's no pharmacy request at the moment.". Under the present code, a request that arrives afterwards never appears, and the message stays the same until the window is reopened. With the timer, the next tick within a minute reruns the refresh. The view probably raises `PharmacyRequestsRefreshed` with a Count of 1, which sets "Below are 1 current pharmacy request that needs attention.". If three requests are pending and two are answered elsewhere, the message moves from the plural wording to the singular one on the following tick.

A test should check three things. Ticking the timer invokes the requests refresh again. The count message follows the new Count. After `Closed` the timer is stopped, so further ticks trigger no refresh.

@@ -58,6 +58,14 @@
             ucPharmacyRequestsView.PharmacyRequestsRefreshed += new PharmacyRequestListRefreshEventHandler(ucPharmacyRequestsView_PharmacyRequestsRefreshed);
             ucPharmacyRequestsView.RefreshPharmacyRequests("");
 
+            // Keep the current requests up to date while the window stays open; the timer is
+            // stopped again when the window closes.
+            _timerRefresh = new DispatcherTimer();
+            _timerRefresh.Interval = TimeSpan.FromMinutes(1);
+            _timerRefresh.Tick += new EventHandler(_timerRefresh_Tick);
+            _timerRefresh.Start();
+            this.Closed += new EventHandler(RXChangePharmacyRequestsPage_Closed);
+
             if (_orderMedRecNo.HasValue && _orderMedRecNo.Value != Guid.Empty)
             {
                 talriraEhr_Medication med = rxHelper.GetMedicationByRecNo((Guid)_orderMedRecNo);
@@ -84,6 +92,23 @@
                 txtRequestIndication.Text = "Below are " + a.Count.ToString() + " current pharmacy requests that need attention.";
         }
 
+        private void _timerRefresh_Tick(object sender, EventArgs e)
+        {
+            // Same refresh as the initial one, so the count message is updated through
+            // ucPharmacyRequestsView_PharmacyRequestsRefreshed.
+            ucPharmacyRequestsView.RefreshPharmacyRequests("");
+        }
+
+        private void RXChangePharmacyRequestsPage_Closed(object sender, EventArgs e)
+        {
+            if (_timerRefresh != null)
+            {
+                _timerRefresh.Stop();
+                _timerRefresh.Tick -= new EventHandler(_timerRefresh_Tick);
+                _timerRefresh = null;
+            }
+        }
+
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (tabControl.SelectedIndex == 1) //History Requests
